In the free-mode menu, a player on keyboard or gamepad cannot choose between starting a new run and continuing the saved one. Only hovering with the pointer changes that choice, so Execute acts on whichever button was hovered last. Up and down input should move between the two buttons, following their on-screen order, with the description panel and Execute following along. Left and right must keep stepping the difficulty, and a click must still act on the hovered button. When the menu opens with no run to continue, new game should be the choice.

The menu has two choices, and a single flag, _isHoverContinue, records which one is current. In the present code it is set to true in HoverContinue and to false in HoverNewGame, and its own comment describes it purely in terms of hovering. OnNavigate reads a full Vector2 but only ever looks at the x component, and its comment says outright that mostly vertical input does nothing. So the pointer is the only device that can move the choice.

That matters because the rest of the screen already takes non-pointer input. OnExecute calls ClickToStart, and ClickToStart branches on _isHoverContinue. A player who never touches the mouse therefore gets the new-run path from Execute, even when the continue button is on screen. The saved run is out of reach for exactly the devices that the Navigate and Execute handlers serve.

Take two inputs under the present lines. With (0, -0.9), x is 0, so neither comparison against .75f holds and nothing happens; pressing Execute afterwards still runs StartNewFreemode if no hover has set the flag. With (0.8, 0.3), x passes the threshold and DifficultyUp runs. The first result is the gap I want to close, and the second has to stay exactly as it is.

The natural place for the new input is OnNavigate, after the two horizontal tests. I keep those first, so an input that passes the threshold on both axes, such as (1, 1), still steps the difficulty as it does now. Vertical input uses the same 0.75 limit. Since four comparisons would then share one number, I give it a name, NavigateThreshold, with the value unchanged.

The next question is what up and down mean. The simplest answer is to flip the choice on any vertical press, since there are only two. I decide against it because a performed callback can probably arrive several times while a stick is still travelling, say at 0.8 and again at 0.95, and a flip would bounce the choice back and forth. Giving each direction a fixed target makes repeats harmless: a second "down" selects what is already selected.

A fixed target needs to know which button is on top. I don't want to hard-code that, because the arrangement belongs to the scene rather than to this class. MoveSelection compares the y positions of _btn_continue and _btn_start at the moment of the press. If continue is above, up selects it; otherwise down does. If the two sit at the same height, the comparison is false, so up means new game and down means continue, and both choices stay reachable in any layout.

With the usual vertical arrangement and continue below start, (0, -0.9) now reaches the last branch, calls MoveSelection(false), finds continue not on top, and selects continue because both values are false. The panel refreshes, and Execute then goes to ContinueFreemode. An input of (0, 0.9) goes back to new game. An input of (0.8, 0.3) still ends in DifficultyUp, and (0.5, 0) still does nothing.

There is a trap in letting keys move the flag. ClickToStart relies on the last hover having set it, as its comment admits. Suppose the pointer rests on the start button and the player presses down. The flag now says continue, and a click on the start button beneath the pointer, with no fresh hover in between, would offer to load the saved run. That is a wrong action caused purely by the new input, so the feature cannot ship without dealing with it.

I solve that by remembering separately what the pointer did. _isPointerOnContinue is written by HoverContinue and HoverNewGame and is never touched by vertical input. ClickToStart first brings the selection back to that value and then runs it, so a click is routed by the last hovered button just as it is today, and the panel agrees with what is about to happen. Asking the UI toolkit which button fired would be an alternative, but it would depend on how each button is wired up, whereas the hover methods are right here.

OnExecute must not take that route, or the keyboard choice would be thrown away the moment it is used. The branch itself therefore moves into StartSelected, which OnExecute calls directly, while ClickToStart calls it after restoring the pointer's choice. Without any vertical input the two flags are always equal, since both hover methods set them together, so existing pointer and Execute behaviour is the same as before.

The hidden continue button needs care too. OnLoad shows it only when CommonMethods.HasContinuableFreemode is true, and MoveSelection returns early when it is inactive, so keys cannot select something the player does not see. That early return has a consequence: if the flag were still true from an earlier visit, a keyboard player would be stuck on a choice that no longer exists. OnLoad now puts both flags back to new game in that case, before it refreshes the panel.

I leave the selection alone when a run can be continued. Preselecting continue on opening is tempting, but it would change what Execute does straight away for players who rely on it today, and nothing here calls for that. Names stay put as well: the boot scene code refers to _btn_continue by its string name together with UIButtonCallbackController, so that field is not up for renaming. I also keep _isHoverContinue, even though it now means "selected", and let its comment carry the wider meaning.

Several comments become false and have to move with the behaviour: the file header, which ties the choice to hovering and Navigate to difficulty alone; the note on the saved difficulty, which speaks of hovering; the flag's own description; the routing remark in ClickToStart; and the examples in OnNavigate. The popup check at the top of OnNavigate already covers the new branches, so vertical input is ignored while a popup is open without any extra condition.

A test should pin down the pairs that are easy to break. With continue shown below start, down then Execute reaches the continue path, and repeated downs leave it there; up returns to new game. With the positions swapped, the directions swap too. Hovering start, pressing down and then calling ClickToStart must take the new-run path. With no continuable run, vertical input changes nothing, and loading the view after continue was selected leaves new game selected. Finally, (1, 1) must step the difficulty and leave the selection alone.

@@ -2,10 +2,11 @@
  * Drives the free-mode menu, where the player starts a new run at a chosen difficulty or continues
  * the saved one. OnLoad reads the free-mode save slot and its weekly data through ES3 when the
  * slot key exists, shows the continue button when a continuable run exists, and fills the
- * description panel. Hovering the start or continue button sets _isHoverContinue, which decides
- * both what the panel shows and what ClickToStart does. OnEnter subscribes Cancel, Execute and
- * Navigate input, which go back, start, or step the difficulty, each ignored while a popup is
- * open; OnQuit removes them.
+ * description panel. Hovering the start or continue button, or pressing up or down, sets
+ * _isHoverContinue, which decides both what the panel shows and what Execute input does; a click
+ * goes by the last hovered button alone. OnEnter subscribes Cancel, Execute and Navigate input,
+ * which go back, run the selected choice, or step the difficulty (left, right) and move between
+ * the two buttons (up, down), each ignored while a popup is open; OnQuit removes them.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -61,7 +62,7 @@
     private DifficultyType _currentDifficulty;
     /// <summary>
     /// Difficulty of the saved run, read from the weekly record in OnLoad and shown only while
-    /// continue is hovered.
+    /// continue is selected.
     /// </summary>
     private DifficultyType _savedDifficulty;
     /// <summary>
@@ -80,10 +81,21 @@
 
 
     /// <summary>
-    /// True after hovering continue and false after hovering new game; picks the panel content and
-    /// the ClickToStart action, and blocks difficulty changes.
+    /// True while continue is the selected choice and false while new game is, set by hovering
+    /// either button or by up and down input; picks the panel content and the Execute action, and
+    /// blocks difficulty changes.
     /// </summary>
     private bool _isHoverContinue;
+    /// <summary>
+    /// True after hovering continue and false after hovering new game. Up and down input leaves it
+    /// alone, so that ClickToStart can still go by the button under the pointer.
+    /// </summary>
+    private bool _isPointerOnContinue;
+
+    /// <summary>
+    /// How far Navigate input must go along an axis before it counts as a press.
+    /// </summary>
+    private const float NavigateThreshold = .75f;
 
     [SerializeField]
     private GameObject _imgBackground;
@@ -174,6 +186,13 @@
 
         //ç¶šãã‹ã‚‰ã«ã™ã‚‹ã‹ã®ãƒœã‚¿ãƒ³éžè¡¨ç¤ºåˆ¶å¾¡
         _btn_continue.gameObject.SetActive(CommonMethods.HasContinuableFreemode);
+        // A selection left from an earlier visit must not point at the hidden continue button.
+        if (!CommonMethods.HasContinuableFreemode)
+        {
+            _isHoverContinue = false;
+            _isPointerOnContinue = false;
+        }
+
         //èª¬æ˜Žãƒ‘ãƒãƒ«è¡¨ç¤º
         RefreshDescriptionPanel();
 
@@ -204,14 +223,38 @@
 
     public void HoverContinue()
     {
-        _isHoverContinue = true;
+        _isPointerOnContinue = true;
+        SelectChoice(true);
+    }
+
+    public void HoverNewGame()
+    {
+        _isPointerOnContinue = false;
+        SelectChoice(false);
+    }
+
+    /// <summary>
+    /// Makes continue or new game the selected choice and shows it in the panel.
+    /// </summary>
+    private void SelectChoice(bool isContinue)
+    {
+        _isHoverContinue = isContinue;
         RefreshDescriptionPanel();
     }
 
-    public void HoverNewGame()
-    {
-        _isHoverContinue = false;
-        RefreshDescriptionPanel();
+    /// <summary>
+    /// Selects whichever of the two buttons lies in the pressed direction.
+    /// </summary>
+    private void MoveSelection(bool isUp)
+    {
+        // While the continue button is hidden, new game is the only choice.
+        if (!_btn_continue.gameObject.activeSelf) return;
+
+        // The order comes from the layout. At equal height, up means new game and down means
+        // continue, so both stay reachable.
+        var isContinueOnTop = _btn_continue.transform.position.y > _btn_start.transform.position.y;
+
+        SelectChoice(isUp == isContinueOnTop);
     }
 
     /// <summary>
@@ -229,7 +272,17 @@
     public void ClickToStart()
     {
         // Routes by the last hovered button rather than by which button fired, so the hover
-        // callbacks must run before the click.
+        // callbacks must run before the click. Up and down input may have moved the selection
+        // since that hover, so it is brought back first.
+        SelectChoice(_isPointerOnContinue);
+        StartSelected();
+    }
+
+    /// <summary>
+    /// Runs the selected choice, whether the pointer or Navigate input selected it.
+    /// </summary>
+    private void StartSelected()
+    {
         if (_isHoverContinue)
         {
             ContinueFreemode();
@@ -415,24 +468,33 @@
     {
         if (PopupBase.Popups.Count > 0) return;
 
-        ClickToStart();
+        StartSelected();
     }
 
     private void OnNavigate(InputAction.CallbackContext context)
     {
         if (PopupBase.Popups.Count > 0) return;
 
-        // Only horizontal input beyond 0.75 changes difficulty, e.g. (0.8, 0.3) steps up while
-        // (0.5, 0) or mostly vertical input does nothing.
+        // Horizontal input beyond the threshold changes difficulty and vertical input beyond it
+        // moves the selection, e.g. (0.8, 0.3) steps up, (0, -0.9) selects the lower button and
+        // (0.5, 0) does nothing. Horizontal wins when both axes pass.
         var direction = context.ReadValue<Vector2>();
         //Key Press
-        if (direction.x > .75f)
+        if (direction.x > NavigateThreshold)
         {
             DifficultyUp();
         }
-        else if (direction.x < -.75f)
+        else if (direction.x < -NavigateThreshold)
         {
             DifficultyDown();
         }
+        else if (direction.y > NavigateThreshold)
+        {
+            MoveSelection(true);
+        }
+        else if (direction.y < -NavigateThreshold)
+        {
+            MoveSelection(false);
+        }
     }
 }
